Extracting actions from an SWF's converted tags keeps only the HEADER element and, optionally, FRAME elements. Every other top-level element of the converted document is silently dropped. A caller who also needs some other kind of tag in the output has to copy and adapt the whole routine. I want to be able to name extra top-level elements to copy alongside the frames, matched case-insensitively like the existing ones. Callers that pass only the three current arguments must get exactly the output they get today.

Right now getActionsFromSWF runs the converter on the extracted tags.xml and loads the result. It then walks the children of the document's first child. The filter inside that loop is fixed. A child named HEADER, in any case, is written out and followed by an opening script_block tag. A child named FRAME is written followed by a newline, but only when includeFrames is true. Anything else matches neither branch of the if/else-if chain and is skipped. After the loop the block is closed only if inScriptBlock was set. That rigid filter is the gap: the method's job is to select parts of the converted SWF, yet there is no way to say which parts beyond the one boolean for frames.

The smallest useful extension is a list of additional element names. A caller can then ask for, say, a particular action tag type as well. I keep the existing three-argument method with its exact signature and let it delegate to a new four-argument overload that takes a string array, passing null. Any caller of the old form keeps the same behaviour, and the new overload holds the single copy of the loop.

I considered turning includeFrames into part of the list, where passing "FRAME" would mean include frames. That would change the meaning of an existing parameter and break any caller that relies on it. I also considered a predicate or delegate parameter. Element names are what the loop already compares, though, and a plain array fits the file's Java-like style, which uses get_ accessors and explicit index loops. So the boolean stays, and the list only adds to it.

Matching has to agree with the rest of the loop, which compares with ToUpper().Equals on both sides. The new helper, isExtraElement, does the same. It returns false for a null array, skips null entries, and otherwise compares the upper-cased child name against each upper-cased wanted name. Because the new branch is an else-if placed after the HEADER and FRAME branches, those two names keep their special handling even if a caller lists them. Listing "header" still yields a single header plus the script_block opening tag, not a duplicate. Listing "frame" with includeFrames false still writes no frames. I state this in the file's top comment so nobody expects the list to override the boolean.

The new branch writes the element the same way frames are written: kid.getTheXMLAsString() followed by "\n". Since the script_block opening tag follows the header, a selected extra element that comes after the header lands inside the block, like frames do. One that comes before any header is written before the block, again exactly as a frame would be. The comment on the HEADER branch already says anything written later falls inside the block until it is closed, and that stays true, so it needs no change. The closing logic on inScriptBlock is untouched.

Here is a worked example. The converted document's first child holds HEADER, DOACTION and FRAME, in that order. Under the present lines, with includeFrames false, the output is the header XML, then "\n\t<script_block>\n", then "\t</script_block>\n". The DOACTION is lost. With the new overload, includeFrames false and extraElements set to { "doaction" }, the output is the header XML, then the opening tag, then the DOACTION XML and "\n", then the closing tag. With includeFrames true and the same list, the FRAME follows the DOACTION, because output order follows document order.

A second example covers a document with no HEADER, only DOACTION, and the list { "DoAction" }. Old code writes nothing at all. New code writes the DOACTION XML and a newline, still with no script_block tags, which matches the existing rule that the block exists only when a header was seen.

The edge cases are few. A null list and an empty array both mean nothing extra, so the delegating method passing null is equivalent to old behaviour. Null entries inside the array are ignored rather than throwing. Duplicated names in the list do not duplicate output, because each child is tested once and the helper returns on the first match. The child name itself is already upper-cased unguarded in the existing branches, so the helper relies on get_Name being non-null in the same way.

Beyond the overload and the helper, the top-of-file comment must change. It currently says every element other than HEADER and FRAME is dropped, which would become false. I reword it to mention the optional list and the precedence of HEADER and FRAME. The odd construction of the writer and the separate order.xml stream are not part of this feature, so I leave them alone. The licence check in the constructor is unrelated and untouched.

A test should run both overloads on the same converted document and assert that the three-argument call and the four-argument call with null produce byte-identical output. It should check that a listed name matches regardless of case, and that an extra element after the header appears between the script_block tags. It should also confirm that listing HEADER or FRAME does not change their handling, and that a list containing a null entry works without error.

@@ -2,9 +2,10 @@
  * Runs the converter on an SWF's extracted tags.xml, then copies chosen top-level elements of the
  * result into outputXMLName.xml. The children read are those of the converted document's first
  * child, and their names are compared case-insensitively. A HEADER element is written followed by
- * an opening script_block tag, FRAME elements are written only when includeFrames is true, and
- * every other element is dropped. The block is closed only if a header was seen, so with no HEADER
- * no script_block tags appear at all.
+ * an opening script_block tag, FRAME elements are written only when includeFrames is true, any
+ * element whose name appears in the optional extraElements list is written as well, and every
+ * other element is dropped. HEADER and FRAME keep their own handling even when listed. The block
+ * is closed only if a header was seen, so with no HEADER no script_block tags appear at all.
  */
 using System;
 using com.prividex.compatibility.xml;
@@ -22,6 +23,16 @@
 		private int[] dj;
 		
 		public static void  getActionsFromSWF(string inputSWFName, string outputXMLName, bool includeFrames)
+		{
+			getActionsFromSWF(inputSWFName, outputXMLName, includeFrames, null);
+		}
+		
+		/// <summary>
+		/// Like getActionsFromSWF(string, string, bool), but also copies every top-level element
+		/// whose name appears in extraElements, compared case-insensitively. A null or empty list
+		/// copies nothing extra. HEADER and FRAME are always handled by their own rules.
+		/// </summary>
+		public static void  getActionsFromSWF(string inputSWFName, string outputXMLName, bool includeFrames, string[] extraElements)
 		{
 			// The converter writes to the input path plus "s.xml", which is why the next line
 			// reads tags.xmls.xml.
@@ -52,6 +63,11 @@
 						sw.Write("\n");
 					}
 				}
+				else if (isExtraElement(name, extraElements))
+				{
+					sw.Write(kid.getTheXMLAsString());
+					sw.Write("\n");
+				}
 			}
 			if (inScriptBlock)
 				sw.Write("\t</script_block>\n");
@@ -61,6 +77,23 @@
 		private static void  swf2xml(string file)
 		{
 			ConverterClass.swf2xml(file, file + "s.xml");
+		}
+		
+		/// <summary>
+		/// Tells whether name matches one of the requested extra element names, ignoring case.
+		/// Null entries in the list are skipped.
+		/// </summary>
+		private static bool isExtraElement(string name, string[] extraElements)
+		{
+			if (extraElements == null)
+				return false;
+			for (int j = 0; j < extraElements.Length; j++)
+			{
+				string wanted = extraElements[j];
+				if (wanted != null && name.ToUpper().Equals(wanted.ToUpper()))
+					return true;
+			}
+			return false;
 		}
 
 
